A caller of AddinEditor cannot find out how much input is left. When a request is larger than what remains in the current stream and no follow-up has been supplied, the read returns a fixed value that looks like ordinary data. When a follow-up has been supplied, its size is never checked. Handing over another stream also silently replaces a follow-up that has not been reached yet. Callers should be able to ask how many bits remain across everything supplied so far, and whether a follow-up is still waiting. Existing reads and stream handling must behave exactly as they do now.

AttachDrive already works out how many bits it can still take from the current stream. It multiplies the unread bytes of lastPropStore by a per-byte scale and adds managerInitialized, the bits left in the buffer. That total lives in a local called length, decides one branch and is then gone. Nothing outside the method can ask the same question, so a caller learns that input has run short only from what the read gives back.

What it gives back is not much help. If count is greater than length and lineAvailable is null, the condition is true and the result is a fixed value. That value comes back through the same int as real data, so it cannot safely be told apart from bits that happen to hold the same number. If a follow-up does exist, the condition is false for any oversized request, however short the follow-up is, because only its presence is tested. The read then goes ahead on input that may not be enough.

Take three buffered bits, two unread bytes in the current stream and no follow-up, counting eight bits per byte. The length is 19, so a request for 24 gets the fixed value. With a one-byte follow-up, length is still 19, but 27 bits are really available. A request for 24 can be met and a request for 30 cannot, yet the present check treats both alike. With the new property the caller reads 19 in the first case and 27 in the second, and can hold back the request for 30 until more input arrives. AttachDrive itself decides exactly as before in all of these cases.

So I want an UnreadBits property that sums the buffer, the current stream and the follow-up. The per-byte arithmetic moves into a small private helper, CountBits, which both the property and AttachDrive use. Writing the formula out a second time would let the two drift apart, and a count that disagrees with the read is worse than none. The helper keeps the same scaling expression, so length comes out the same as today.

The second half of the need is about supplying input. Once a current stream is set, ReplaceComponent only ever replaces the follow-up, so calling it too early drops a stream that nobody has read. I could make it refuse or queue the extra stream, but that would change what existing callers get. A FollowUpPending property lets a caller check first, and the summary of ReplaceComponent now says plainly that a waiting follow-up is dropped.

The null cases need some care. The reader can be created without any stream, and callers do use that constructor, so UnreadBits has to give zero at that point instead of failing. I put the null checks in the property and not in CountBits. If the helper quietly returned zero for null, a read that is too big for the buffer and has no stream set would stop throwing and take a different path, and I don't want to alter that here. Streams that cannot report Length or Position will throw from the property just as they already do when AttachDrive measures them.

The base class keeps its own separate buffer fields, so the new properties describe only the state that AttachDrive in this class maintains. I say so in the header comment, because mixing in the base members would make the count misleading. Both properties are internal and declared on AddinEditor, so code that holds the reader as a ContextStack probably needs the concrete type to use them.

Tests should pin down zero for a reader with no stream, the 19 and 27 from the example, and that a successful read of n bits lowers the count by n, including one that crosses into the follow-up. FollowUpPending should be false after the first stream, true after a second, and false again once reading has moved over. Asking for either property twice must not disturb the next read.

@@ -4,7 +4,8 @@
  * current stream and later calls set the follow-up. AttachDrive keeps its own buffered byte and
  * unread-bit count in this class's private fields. Members inherited from the base, such as
  * ExitAssistant, DisposeMethod and ToggleDatabase, work on the base's separate fields of the same
- * names, not on these.
+ * names, not on these. UnreadBits and FollowUpPending likewise describe only this class's state,
+ * so a caller can check what is left before reading or handing over another stream.
  */
 #pragma warning disable 1591
 
@@ -25,8 +26,32 @@
 		}
 
 		/// <summary>
+		/// Number of bits that can still be read: those left in the buffer, in the current stream
+		/// and in the follow-up stream. Zero while no stream is set.
+		/// </summary>
+		internal long UnreadBits
+		{
+			get
+			{
+				Int64 bits = managerInitialized;
+				if (lastPropStore != null) bits += CountBits(lastPropStore);
+				if (this.lineAvailable != null) bits += CountBits(this.lineAvailable);
+				return bits;
+			}
+		}
+
+		/// <summary>
+		/// True while a follow-up stream is set that reading has not moved to yet.
+		/// </summary>
+		internal bool FollowUpPending
+		{
+			get { return this.lineAvailable != null; }
+		}
+
+		/// <summary>
 		/// While no current stream is set, the argument becomes the current one and any follow-up
-		/// is cleared; after that, each call only replaces the follow-up stream.
+		/// is cleared; after that, each call only replaces the follow-up stream. A follow-up that
+		/// is still waiting is dropped by such a call; see FollowUpPending.
 		/// </summary>
 		internal override void ReplaceComponent(System.IO.Stream lineAvailable)
 		{
@@ -59,12 +84,12 @@
 			}
 			else
 			{
-				// Bits still reachable from the current stream: its unread bytes scaled per byte,
-				// plus the bits left in the buffer.
-				Int64 length = (lastPropStore.Length - lastPropStore.Position) * PaneManagerContextEditor.SaveLine(1669241) + managerInitialized;
+				// Bits still reachable from the current stream alone, plus the bits left in the
+				// buffer; the follow-up is not counted here.
+				Int64 length = CountBits(lastPropStore) + managerInitialized;
 				// Depending on whether the request fits in the current stream and whether a
 				// follow-up stream exists, the read can return a fixed value without consuming
-				// anything.
+				// anything. Callers can compare count with UnreadBits beforehand to avoid this.
 				if ((count <= length ? PaneManagerContextEditor.SaveLine(1669245) : (this.lineAvailable == null ? 1 : 0)) != 0)
 				{
 					_result = PaneManagerContextEditor.SaveLine(1669249);
@@ -112,6 +137,14 @@
 			return _result;
 		}
 
+		/// <summary>
+		/// Number of bits in the unread bytes of the given stream, which must not be null.
+		/// </summary>
+		private static long CountBits(System.IO.Stream source)
+		{
+			return (source.Length - source.Position) * PaneManagerContextEditor.SaveLine(1669241);
+		}
+
 		#region Fields
 
 		/// <summary>
